The schema validation dialog lets people filter and sort the messages, but there is no way to get the text out of it. The Description column is narrow and long messages get cut off. The full text only appears in a tooltip, which cannot be copied. Anyone who wants to paste the findings into a ticket or compare them with the schema has to retype them.

The dialog should let the user copy:
- the selected message, or
- every message currently shown, keeping the current filter and sort order.

Both should be available from a right-click menu on the list and from the keyboard.

Today each validation message becomes a `ListViewItem`. Its item text is the category, and its two subitems are the statement name and the error message. The full text is also placed in `ToolTipText` so the user can read descriptions the column cuts off. The description column is 252 pixels wide, so the tooltip is often the only place the whole message can be read. A tooltip cannot be selected, though. The list view has no context menu and no key handling; `ColumnClick` is its only event. The practical outcome is that the validation report is locked inside the dialog.

I want two copy actions. "Copy" puts the selected row on the clipboard. "Copy All" puts every row the list view currently shows on the clipboard, with a header line first. The list is created with `MultiSelect = false`, so "selected" means at most one row. A header line for a single row would mostly be noise, so only "Copy All" gets one. Both actions go in a context menu attached to the list view. They are also reachable from the keyboard: Ctrl+C for the selected row and Ctrl+Shift+C for everything.

I considered copying from `mListViewItems` instead of from the view. That would be wrong. The master list deliberately holds rows the filter has hidden, and it keeps them in the order they were built from `mErrors`. The user expects "Copy All" to produce what is on screen. With "Errors Only" selected, that means no warning rows, and it means the order from the last column click. So both actions read from the list view's own collections. `dbValidationErrorListView.Items` holds only the rows that passed `errorWarningComboBox_SelectedIndexChanged`, and it is probably enumerated in display order after `Sort()`. `dbValidationErrorListView.SelectedItems` can only contain rows that are in the view. A row that is selected and then filtered out leaves `Items`, so it cannot be copied by accident.

The output format is one line per row, with the three column texts joined by a tab, and lines joined by `Environment.NewLine`. Tab-separated text pastes cleanly into a spreadsheet and still reads acceptably in a plain text field. I gather the texts from `listViewItem.SubItems` rather than re-reading the `DBValidationError`. That way the copied text is exactly what the row shows, and the helper does not need to know how rows are built. `SubItems[0]` is the item text, so the category comes out first without special-casing.

The header line needs care because of the sort arrows. `dbValidationErrorListView_ColumnClick` appends a space and either `SortingUpArrow` or `SortingDownArrow` to the sorted column's header. When the user switches columns, it strips exactly two characters. If I copied `Columns[i].Text` directly, a sorted "Statement" column would come out as "Statement △". So I need a small helper that returns the header text without that suffix. It follows the same rule the click handler relies on: the suffix is a space plus one arrow, and it is removed by cutting the last two characters. I check with `EndsWith(" " + arrow)` rather than `Contains`, so only the suffix is stripped and a localized header that happens to contain one of those characters is left alone.

Two clipboard details need handling. `Clipboard.SetText` throws an `ArgumentException` for an empty string, so the copy routine returns without touching the clipboard when it collected no rows. This happens, for example, with "Warnings Only" selected and no warnings present. The clipboard can also be held open by another process, in which case `SetText` throws an `ExternalException`. I catch that exception and drop the copy, leaving the dialog usable. This matches how the constructor treats a failing `Localizer`: the dialog keeps working rather than failing on a convenience feature. I qualify the exception type with `System.Runtime.InteropServices`, so no new using directive is needed. The line building uses `List<string>` and `string.Join`, which are already available through the existing usings, so `System.Text` is not needed either.

The menu items are enabled according to state when the menu opens. In the `Opening` handler, "Copy" is enabled only when `SelectedItems.Count > 0`, and "Copy All" only when `Items.Count > 0`. The copy routine's own empty check still protects the keyboard path, where nothing is disabled beforehand.

Localization follows the pattern the file already uses for every string it owns. The column headers and combo box items get their texts in `InitControls` from `mEngine.GetResourceString("DATABASEOPTIONS", key, default, out missingBSTRResourceError)`, with the keys held in the `static internal readonly` fields at the top of the class. I add two keys, `COPY_SELECTED_MESSAGE` and `COPY_ALL_MESSAGES`, with English defaults "Copy" and "Copy All". I set the menu item texts in `InitControls` the same way. Menu items are not in the form's `Controls` collection, so `Localizer.LocalizeForm` probably does not reach them. Setting them explicitly removes any dependence on that. The designer gives them the key names as initial text, just as it does for the column headers that `InitControls` overwrites.

For the keyboard shortcut I handle `KeyDown` on the list view instead of assigning `ShortcutKeys` to the menu items. Menu shortcuts on a context menu only apply in certain focus situations, and the behaviour I want is simple: the list view has focus and the user presses Ctrl+C. The handler checks `e.Control && e.KeyCode == Keys.C` and uses `e.Shift` to choose between selected and all. It then sets `Handled` and `SuppressKeyPress` so the keystroke goes no further. The menu items get `ShortcutKeyDisplayString` values so the shortcuts are discoverable. I attach the handler in `InitControls` next to the existing `HelpRequested` subscription. That is where the file already wires behaviour that is not tied to the designer.

The designer part is mechanical but has to be complete. A `ContextMenuStrip` is created with `this.components` as its container, so it is disposed through the existing `components.Dispose()` in `Dispose`. It gets two `ToolStripMenuItem`s with their `Click` handlers and the `Opening` handler, and it is assigned to `dbValidationErrorListView.ContextMenuStrip`. It is wrapped in `SuspendLayout`/`ResumeLayout(false)` like the group boxes, and three private fields are declared next to the other control fields. Nothing about the existing controls, their tab order or the dialog result changes.

Nothing else in the dialog needs to change. The filter and sort code already keep the list view's `Items` correct, and copying only reads it. `RefreshValidationErrorsList` rebuilds the rows, so after a revalidate "Copy All" reflects the new results with no extra work. The `ListViewMessages` property and the `Name` of each row stay as they are. Code that inspects `ListViewMessages.Items` by `Name` keeps getting the same category strings.

Take a concrete case with the default English resources. Suppose the filter is "Errors Only" and the user has clicked the Statement column once, so its header reads "Statement △". The view shows two error rows: "Error", "RESULTS", "Missing column X", and "Error", "STEP_RESULT", "Missing table". Today there is no way to copy this at all. With the new behaviour, "Copy All" puts three lines on the clipboard. The first is "Category", a tab, "Statement", a tab, "Description". Then come the two error rows, each as three tab-separated fields, in that order. There is no arrow in the header and no warning rows. Right-clicking the second row and choosing "Copy" gives the single line "Error", tab, "STEP_RESULT", tab, "Missing table", with no header.

If the user switches the filter to "Warnings Only" and there are no warnings, both menu items are disabled when the menu opens. Pressing Ctrl+Shift+C in the list then does nothing, and the clipboard keeps whatever it held before, because the copy routine returns before calling `Clipboard.SetText`.

Tests should pin down four things. First, "Copy All" respects the current filter, by selecting index 1 and checking that no "Warning" line appears. Second, the header comes out without the sort arrow after one and after two clicks on the same column. Third, with an empty view the clipboard is left untouched. Fourth, "Copy" with no selection copies nothing. Clipboard access requires an STA thread, so such a test probably has to run on one, in the same way the dialog itself does.

@@ -42,6 +42,8 @@
         static internal readonly string MessageCategory = "MESSAGE_CATEGORY";
         static internal readonly string Statement = "STATEMENT";
         static internal readonly string DescriptionMessage = "DESCRIPTION_MESSAGE";
+        static internal readonly string CopySelectedMessage = "COPY_SELECTED_MESSAGE";
+        static internal readonly string CopyAllMessages = "COPY_ALL_MESSAGES";
         /// <summary>
         /// Added to the end of a column header as a space and then one arrow character. The column
         /// click handler strips exactly two characters to remove it, so the suffix must stay this
@@ -229,6 +231,17 @@
             this.CancelButton = schemaValDlgDoneButton;
             // F1 opens the same help topic as the Help button.
             this.HelpRequested += schemaValDlgHelpButton_Click;
+
+            // Fill in the strings for the message list context menu. The menu items are not in the
+            // form's Controls collection, so their texts are set here like the column headers.
+            resourceString = mEngine.GetResourceString("DATABASEOPTIONS", CopySelectedMessage, "Copy", out missingBSTRResourceError);
+            copySelectedMessageMenuItem.Text = resourceString;
+
+            resourceString = mEngine.GetResourceString("DATABASEOPTIONS", CopyAllMessages, "Copy All", out missingBSTRResourceError);
+            copyAllMessagesMenuItem.Text = resourceString;
+
+            // Ctrl+C copies the selected message and Ctrl+Shift+C copies every shown message.
+            dbValidationErrorListView.KeyDown += dbValidationErrorListView_KeyDown;
         }
 
         #endregion
@@ -394,6 +407,108 @@
             List<DBValidationError> mErrors = ValidateSchema.GetValidationErrors(mEngine, mSchema, mConnection);
             RefreshValidationErrorsList(mErrors);
             Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Returns the header text of a column without the space and sort arrow that the column
+        /// click handler appends to the sorted column.
+        /// </summary>
+        private string GetColumnHeaderTextWithoutSortArrow(int columnIndex)
+        {
+            string text = dbValidationErrorListView.Columns[columnIndex].Text;
+            if (text.EndsWith(" " + SortingUpArrow.ToString()) || text.EndsWith(" " + SortingDownArrow.ToString()))
+            {
+                text = text.Substring(0, text.Length - 2);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Joins the category, statement and description of a row with tabs, exactly as the row
+        /// shows them.
+        /// </summary>
+        private static string GetMessageTextForListViewItem(ListViewItem listViewItem)
+        {
+            List<string> fields = new List<string>();
+            foreach (ListViewItem.ListViewSubItem subItem in listViewItem.SubItems)
+            {
+                fields.Add(subItem.Text);
+            }
+            return string.Join("\t", fields.ToArray());
+        }
+
+        /// <summary>
+        /// Copies the given rows to the clipboard, one tab separated line per row in the order
+        /// given. The rows come from the list view, so rows hidden by the filter are never copied.
+        /// When includeHeader is true the column headers, without sort arrows, come first.
+        /// </summary>
+        private void CopyMessagesToClipboard(IEnumerable listViewItems, bool includeHeader)
+        {
+            List<string> lines = new List<string>();
+            foreach (ListViewItem listViewItem in listViewItems)
+            {
+                lines.Add(GetMessageTextForListViewItem(listViewItem));
+            }
+
+            // Clipboard.SetText throws for an empty string, so the clipboard is left as it is when
+            // there is nothing to copy.
+            if (lines.Count == 0)
+            {
+                return;
+            }
+
+            if (includeHeader)
+            {
+                List<string> headers = new List<string>();
+                for (int i = 0; i < dbValidationErrorListView.Columns.Count; ++i)
+                {
+                    headers.Add(GetColumnHeaderTextWithoutSortArrow(i));
+                }
+                lines.Insert(0, string.Join("\t", headers.ToArray()));
+            }
+
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines.ToArray()));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard can be held by another process. The copy is dropped and the
+                // dialog stays usable.
+            }
+        }
+
+        private void messageContextMenuStrip_Opening(object sender, CancelEventArgs e)
+        {
+            copySelectedMessageMenuItem.Enabled = dbValidationErrorListView.SelectedItems.Count > 0;
+            copyAllMessagesMenuItem.Enabled = dbValidationErrorListView.Items.Count > 0;
+        }
+
+        private void copySelectedMessageMenuItem_Click(object sender, EventArgs e)
+        {
+            CopyMessagesToClipboard(dbValidationErrorListView.SelectedItems, false);
+        }
+
+        private void copyAllMessagesMenuItem_Click(object sender, EventArgs e)
+        {
+            CopyMessagesToClipboard(dbValidationErrorListView.Items, true);
+        }
+
+        private void dbValidationErrorListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                if (e.Shift)
+                {
+                    CopyMessagesToClipboard(dbValidationErrorListView.Items, true);
+                }
+                else
+                {
+                    CopyMessagesToClipboard(dbValidationErrorListView.SelectedItems, false);
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
         #endregion
         #region Windows Form Designer generated code
@@ -438,8 +553,12 @@
             this.errorWarningComboBox = new System.Windows.Forms.ComboBox();
             this.messageLevelGroupBox = new System.Windows.Forms.GroupBox();
             this.schemaValDlgRevalidateButton = new System.Windows.Forms.Button();
+            this.messageContextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copySelectedMessageMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.copyAllMessagesMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.schemaValDlgGroupBox.SuspendLayout();
             this.messageLevelGroupBox.SuspendLayout();
+            this.messageContextMenuStrip.SuspendLayout();
             this.SuspendLayout();
             // 
             // schemaValDlgLabel
@@ -513,6 +632,7 @@
             this.messageCategory,
             this.statement,
             this.descriptionMessage});
+            this.dbValidationErrorListView.ContextMenuStrip = this.messageContextMenuStrip;
             this.dbValidationErrorListView.FullRowSelect = true;
             this.dbValidationErrorListView.HideSelection = false;
             this.dbValidationErrorListView.Location = new System.Drawing.Point(15, 77);
@@ -525,6 +645,31 @@
             this.dbValidationErrorListView.UseCompatibleStateImageBehavior = false;
             this.dbValidationErrorListView.View = System.Windows.Forms.View.Details;
             this.dbValidationErrorListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.dbValidationErrorListView_ColumnClick);
+            // 
+            // messageContextMenuStrip
+            // 
+            this.messageContextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.copySelectedMessageMenuItem,
+            this.copyAllMessagesMenuItem});
+            this.messageContextMenuStrip.Name = "messageContextMenuStrip";
+            this.messageContextMenuStrip.Size = new System.Drawing.Size(221, 48);
+            this.messageContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.messageContextMenuStrip_Opening);
+            // 
+            // copySelectedMessageMenuItem
+            // 
+            this.copySelectedMessageMenuItem.Name = "copySelectedMessageMenuItem";
+            this.copySelectedMessageMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+            this.copySelectedMessageMenuItem.Size = new System.Drawing.Size(220, 22);
+            this.copySelectedMessageMenuItem.Text = "COPY_SELECTED_MESSAGE";
+            this.copySelectedMessageMenuItem.Click += new System.EventHandler(this.copySelectedMessageMenuItem_Click);
+            // 
+            // copyAllMessagesMenuItem
+            // 
+            this.copyAllMessagesMenuItem.Name = "copyAllMessagesMenuItem";
+            this.copyAllMessagesMenuItem.ShortcutKeyDisplayString = "Ctrl+Shift+C";
+            this.copyAllMessagesMenuItem.Size = new System.Drawing.Size(220, 22);
+            this.copyAllMessagesMenuItem.Text = "COPY_ALL_MESSAGES";
+            this.copyAllMessagesMenuItem.Click += new System.EventHandler(this.copyAllMessagesMenuItem_Click);
             // 
             // messageCategory
             // 
@@ -593,6 +738,7 @@
             this.Text = "SCHEMA_VALIDATION";
             this.schemaValDlgGroupBox.ResumeLayout(false);
             this.messageLevelGroupBox.ResumeLayout(false);
+            this.messageContextMenuStrip.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -611,6 +757,9 @@
         private System.Windows.Forms.ComboBox errorWarningComboBox;
         private System.Windows.Forms.GroupBox messageLevelGroupBox;
         private System.Windows.Forms.Button schemaValDlgRevalidateButton;
+        private System.Windows.Forms.ContextMenuStrip messageContextMenuStrip;
+        private System.Windows.Forms.ToolStripMenuItem copySelectedMessageMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem copyAllMessagesMenuItem;
         #endregion
         #region Nested Structures
         /// <summary>
